The types that carry script compilation results are harder to read and check than such plain data holders should be. The log entry constructor is one very long line, its documentation talks about an inlining attribute instead of the constructor, and its parameters deny that class, attribute and function names may be absent, although the properties allow it. Start and end positions are also listed in a different order from the constructor, and the build result constructor mixes choosing the id with routine list setup. Tidy this up so the types are easy to verify, with no change in behaviour for existing callers.

Both types here only hold data, so the code should be checkable at a glance. It is not. The ScriptCompilationLogEntry constructor puts nine parameters on one line: four strings, then four ints, then one more string. The compiler cannot catch a swapped startColumn and endLine, so a reader has to, and the present layout makes that awkward.

The documentation on that constructor describes only its TargetedPatchingOptOut attribute, and says itself that the attribute has no effect on behaviour. It is a hint for inlining across NGen images, which matters little for a constructor that copies nine values into a compilation log entry. I drop the attribute together with its summary. I don't write a replacement summary, because the parameter names already say what the constructor takes and it is internal.

The second problem is nullability. ClassName, ClassAttributeName and FunctionName are declared as string?, but the matching parameters are plain string. The constructor therefore claims something stricter than the type it fills, and a caller with no function name to give would probably get a nullable warning for a legitimate case. Marking those three parameters as string? makes the two halves agree. Annotations do not exist as separate types at run time, so the signature stays the same for the builder, which passes all nine arguments by position. Code and message stay non-nullable, as their properties are.

I keep the parameter order exactly as it is. Reordering would be risky precisely because the neighbouring types match: a positional call would go on compiling and quietly store a column as a line. What I do change is the body. Nine single assignments become two for code and message, one tuple assignment for the three names, and one each for the start and end position. Each side of a tuple lists its values in the same sequence, so a mix-up shows on one line. Assigning get-only properties this way is allowed inside a constructor.

The position properties have a related wrinkle. They currently run StartLine, EndLine, StartColumn, while the constructor runs startLine, startColumn, endLine. I swap the declarations of EndLine and StartColumn, each with its own comment, so that both places read start first and then end. The web controller reads these properties by name, so the move does not touch it. Only code that walks the members by reflection and relies on declaration order could notice, and I consider that unlikely.

As an example, take an entry built with startLine 3, startColumn 5, endLine 4 and endColumn 12, and a null functionName. Under the present lines StartLine is 3, StartColumn 5, EndLine 4, EndColumn 12 and FunctionName null. Under the new lines the values are identical. The difference is that the constructor now openly accepts the null that it already stored without complaint.

In ScriptsBuildingResult the constructor has one real decision: a null or empty id gets a fresh GUID in "N" format, and anything else is kept. That takes an if/else with two assignments to BuildId, followed by list creation that does not depend on the argument at all. A single conditional expression states the rule once. The parameter becomes string?, since the existing comment already says null is handled. An empty string still yields 32 hex digits, and an id of "abc" still yields "abc". Whitespace is not treated as empty today and won't be afterwards.

The fallback could look redundant, because the builder already passes a new GUID in the same format. I leave it in place. It guarantees that BuildId is never empty, the builder puts that id into the assembly name, and removing a guarantee is not a tidy-up. The same goes for the list types: exposing a read-only view would be a stricter design, but the builder calls AddRange on Errors, so both properties stay List.

The two lists move to initializers on Errors and Warnings. That puts "starts empty" next to each declaration and leaves the constructor with nothing but the id. Initializers run before the constructor body, and nothing in that body reads the lists, so the timing makes no difference. The note that callers may hold a reference is still worth having, because being get-only does not say that the lists are only added to. It moves along with them and names both properties, so it still makes sense away from the constructor.

If tests are added, one should build an entry with nine distinct values and check every property, because that is the only real protection against crossed ints. Another should pass null, an empty string and an ordinary id to the result, checking for 32 characters in the first two cases and the unchanged id in the third. It should also confirm that Errors and Warnings start empty and are two separate lists. Both constructors are internal, so whether a test project can reach them still has to be checked.

@@ -5,21 +5,22 @@
     /// </summary>
     public class ScriptCompilationLogEntry
     {
-        /// <summary>
-        /// The attribute only affects native-image inlining and has no effect on behaviour.
-        /// </summary>
-        [System.Runtime.TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
-        internal ScriptCompilationLogEntry(string code, string className, string classAttributeName, string functionName, int startLine, int startColumn, int endLine, int endColumn, string message)
+        internal ScriptCompilationLogEntry(
+            string code,
+            string? className,
+            string? classAttributeName,
+            string? functionName,
+            int startLine,
+            int startColumn,
+            int endLine,
+            int endColumn,
+            string message)
         {
             Code = code;
-            ClassName = className;
-            ClassAttributeName = classAttributeName;
-            FunctionName = functionName;
-            StartLine = startLine;
-            StartColumn = startColumn;
-            EndLine = endLine;
-            EndColumn = endColumn;
             Message = message;
+            (ClassName, ClassAttributeName, FunctionName) = (className, classAttributeName, functionName);
+            (StartLine, StartColumn) = (startLine, startColumn);
+            (EndLine, EndColumn) = (endLine, endColumn);
         }
 
         /// <summary>
@@ -38,14 +39,14 @@
         public int StartLine { get; }
 
         /// <summary>
+        /// Позиция, в которой началась ошибка.
+        /// </summary>
+        public int StartColumn { get; }
+
+        /// <summary>
         /// Строка, в которой закончилась ошибка.
         /// </summary>
         public int EndLine { get; }
-
-        /// <summary>
-        /// Позиция, в которой началась ошибка.
-        /// </summary>
-        public int StartColumn { get; }
 
         /// <summary>
         /// Позиция, в которой закончилась ошибка.
@@ -73,19 +74,11 @@
     /// </summary>
     public class ScriptsBuildingResult
     {
-        internal ScriptsBuildingResult(string buildId)
+        internal ScriptsBuildingResult(string? buildId)
         {
             // A null or empty id is replaced by a new GUID in "N" format, 32 hex digits without
             // dashes, so BuildId is never empty.
-            if (string.IsNullOrEmpty(buildId))
-                BuildId = Guid.NewGuid().ToString("N");
-            else
-                BuildId = buildId;
-
-            // Both lists start empty and are only added to, never replaced, so callers can hold a
-            // reference to them.
-            Errors = new List<ScriptCompilationLogEntry>();
-            Warnings = new List<ScriptCompilationLogEntry>();
+            BuildId = string.IsNullOrEmpty(buildId) ? Guid.NewGuid().ToString("N") : buildId;
         }
 
         /// <summary>
@@ -101,11 +94,13 @@
         /// <summary>
         /// Ошибки.
         /// </summary>
-        public List<ScriptCompilationLogEntry> Errors { get; }
+        // Errors and Warnings start empty and are only added to, never replaced, so callers can
+        // hold a reference to them.
+        public List<ScriptCompilationLogEntry> Errors { get; } = new();
 
         /// <summary>
         /// Предупреждения.
         /// </summary>
-        public List<ScriptCompilationLogEntry> Warnings { get; }
+        public List<ScriptCompilationLogEntry> Warnings { get; } = new();
     }
 }
